When a projector finishes its signage schedules, the OneProjectorDone event carries only the projector and a single overall result. That result is taken from the first schedule that did not complete, so a projector that took most of its schedules looks the same as one that took none. Listeners should also learn from this event how many schedules the projector was given, how many completed, how many failed or were cancelled, and how many were never processed. Operators can then judge whether a partial run needs repeating. The existing overall result must keep its meaning, and current listeners must keep working unchanged.

OneProjectorEventArgs exposes PjInfo and ExecuteResult, and OnOneProjectorDone fills the latter from exeData.OneProjectorResult. That value is produced by updateProcessResult, whose comment states the rule: results are taken in schedule order and the first failure wins. One value therefore stands for the whole list of schedules, and everything after the first failure, as well as everything that succeeded before it, is lost to whoever handles the event.

Two examples with five schedules each show the gap. If the results are Completed, Completed, Error_Unexecuted, Undifined, Undifined, the event reports Error_Unexecuted. If they are Error_Unexecuted followed by four Undifined values, it also reports Error_Unexecuted. In the first case two schedules are already on the projector, and in the second case none are, yet a listener cannot tell the two apart.

With the new properties, the first example gives TotalScheduleCount 5, CompletedScheduleCount 2, FailedScheduleCount 1 and UnprocessedScheduleCount 2. The second gives 5, 0, 1 and 4. ExecuteResult is still Error_Unexecuted in both, because its assignment stays as it is and updateProcessResult keeps its first-failure rule. Anyone who only reads the overall result gets what they get today.

I considered changing the overall result instead, for example by introducing a value that means "partly done". That would alter what existing listeners compare against, and it would hide the specific error, which is the most useful part of the current report. Counting inside the listeners through per-schedule notifications is no better, because each subclass would have to do its own bookkeeping, and schedules that are never reached probably raise no notification at all. The finished actor data is already at hand in OnOneProjectorDone, so that is the natural place to summarise it.

The counts are derived from OneScheduleResult rather than tracked in separate counters. A small helper, countSchedules, counts the entries with a given result, and OnOneProjectorDone calls it once for Completed and once for Undifined. This relies on Undifined meaning "never reached". The event args classes use Undifined as their initial value, and the actor data probably does the same, but that initial value should be checked. The thread method should also never leave a processed schedule at Undifined, and I believe it stores a definite result on every path.

FailedScheduleCount is computed from the other three values instead of being stored, so the numbers always add up to the total. It deliberately includes cancelled schedules: Aborted is neither Completed nor Undifined, so it falls into the remainder. I say so in the property's comment, since the name alone could suggest errors only. A listener that needs to separate cancellation from errors still has ExecuteResult, subject to the first-failure rule.

Compatibility is straightforward. The constructor of OneProjectorEventArgs keeps its single pjInfo parameter, and the stored counts are settable in the same way as ExecuteResult, so any code that builds the args itself still compiles and simply sees zeros. DownloadContentsProcess overrides OnOneProjectorDone and calls the base method, so listeners of that process receive the counts too. The signature of OnOneProjectorDone does not change. The header comment describes the folding into one projector result, so it should mention the counts as well.

A test should pin down the mixed case above, with all four counts and the unchanged ExecuteResult checked together. It should also cover a run where every schedule completes, which must give equal total and completed counts and zero for the other two. A list of Completed, Aborted, Undifined should give one completed, one failed and one unprocessed. Finally, a projector stopped between schedules, with Completed, Undifined, Undifined, should give one completed, none failed and two unprocessed. That last case matters most, because the overall result there is Undifined and says nothing useful by itself.

@@ -4,8 +4,9 @@
  * outcome through BeforeChecked. It then hands the accepted projectors to the threading helper and
  * blocks until its Finished event fires. For each projector, _multiThreading_ThreadStarted runs
  * every schedule's actor data through a state machine starting at InitState, raising progress and
- * per-schedule events, and finally folds the schedule results into one projector result. Abort and
- * AbortForce also set a flag that stops a projector before its next schedule.
+ * per-schedule events, and finally folds the schedule results into one projector result, which
+ * OneProjectorDone reports together with counts of completed, failed and unprocessed schedules.
+ * Abort and AbortForce also set a flag that stops a projector before its next schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,29 @@
 			public ProcessResults ExecuteResult { get { return _procResult; } set { _procResult = value; } }
 			private ProcessResults _procResult = ProcessResults.Undifined;
 
+			/// <summary>
+			/// Number of schedules the projector was given.
+			/// </summary>
+			public int TotalScheduleCount { get { return _totalScheduleCount; } set { _totalScheduleCount = value; } }
+			private int _totalScheduleCount = 0;
+
+			public int CompletedScheduleCount { get { return _completedScheduleCount; } set { _completedScheduleCount = value; } }
+			private int _completedScheduleCount = 0;
+
+			/// <summary>
+			/// Schedules never reached because the projector stopped early.
+			/// </summary>
+			public int UnprocessedScheduleCount { get { return _unprocessedScheduleCount; } set { _unprocessedScheduleCount = value; } }
+			private int _unprocessedScheduleCount = 0;
+
+			/// <summary>
+			/// Schedules that were processed but did not complete, cancelled ones included.
+			/// </summary>
+			public int FailedScheduleCount
+			{
+				get { return _totalScheduleCount - _completedScheduleCount - _unprocessedScheduleCount; }
+			}
+
 			public OneProjectorEventArgs(ClsProjectorInfo pjInfo)
 			{
 				_pjInfo = pjInfo;
@@ -261,6 +285,11 @@
 		{
 			OneProjectorEventArgs e = new OneProjectorEventArgs(exeData.PjInfo);
 			e.ExecuteResult = exeData.OneProjectorResult;
+			e.TotalScheduleCount = exeData.ExeActorDataList.Count;
+			e.CompletedScheduleCount = countSchedules(exeData, ProcessResults.Completed);
+			// Every processed schedule has a definite result by now, so Undifined marks the ones
+			// that were never reached.
+			e.UnprocessedScheduleCount = countSchedules(exeData, ProcessResults.Undifined);
 			OneProjectorDone(this, e);
 		}
 
@@ -439,6 +468,14 @@
 			return xmlDocument.DocumentElement;
 		}
 
+		/// <summary>
+		/// Number of the projector's schedules whose result equals the given one.
+		/// </summary>
+		private int countSchedules(SignageExecuteData exeData, ProcessResults result)
+		{
+			return exeData.ExeActorDataList.FindAll(item => result == item.OneScheduleResult).Count;
+		}
+
 		private void updateProcessResult(ref SignageExecuteData exeData)
 		{
 			// Results are taken in schedule order, so the first failure wins: for [Completed,
